The configuration header takes its title exactly as it is given. A title that holds line breaks, tabs or other control characters, or that has blanks at either end, goes to the header unchanged, although a page title is meant to be one line. Pasted or multi-line text can then stretch or misalign the header. A title should always come out as one trimmed line, however it is set. A break should still separate the words on either side, ordinary spacing inside a title should stay untouched, and a missing title should remain missing.

The Title property is a plain dependency property. Its registration gives it a null default and a null change callback and nothing else, so any string that reaches it is stored and handed back by the getter character for character. The class summary calls this control the header for configuration pages, with a title, an icon and a busy flag. A title in that position is a short label, yet nothing here holds it to one line.

The odd input is easy to picture. Titles on configuration pages probably come from names that somebody types or pastes, and pasted text often brings a trailing line break or a tab with it. With "Sales\r\nNorth" the property holds that exact string today, and a text element bound to it would normally draw two lines. With "Status \t" the stray blank and tab stay at the end, which shifts the text as soon as the title is centred or followed by something else.

The place to deal with this matters. The CLR setter looks tempting, but it only wraps SetValue, and WPF bindings, styles and XAML go to the dependency property without passing through it. A check there would miss probably the most common way a header gets its title. A validation callback sees every value, but it can only accept or reject, and throwing over a stray line break is far too harsh for a label. A change callback could write a cleaned value back, but that means a second assignment from inside the first, and a plain SetValue there would replace a one-way binding.

Coercion is the mechanism WPF offers for exactly this. A coerce callback runs whenever the effective value is worked out, whatever the source, and what it returns is what the property exposes. The metadata constructor that takes a default, a change callback and a coerce callback fits the present registration, so the null default and the absent change callback stay as they are.

What counts as invalid needs some care, because I do not want to rewrite titles that are fine. Collapsing every run of whitespace would be shorter to write, but it would also turn a deliberate double space into a single one. So I look at each run of blanks and control characters as a whole. If it contains a control character or one of the Unicode line or paragraph separators, the entire run becomes one space; otherwise it is copied as it stands. Treating the run as a unit also means "Sales \r\n North" ends up with one space in the gap and not three.

Working through the values, "Sales\r\nNorth" becomes "Sales North": the carriage return and line feed form one run, which turns into one space. "Status \t" becomes "Status", since its last run shrinks to a space and the final trim removes it. "Sales  North", with two ordinary spaces, contains no break and comes back identical. Simply deleting the control characters would have produced "SalesNorth" in the first case, which joins two words and is worse than the problem.

Null and empty strings return early with the value that came in, so a header without a title still reports null and any trigger that tests for null keeps working. A title made only of blanks or breaks becomes an empty string, not null, because somebody did assign a value and I would rather not blur that with an absent one. Other control characters, such as a stray zero character, are handled like breaks, as they have no sensible appearance in a label either.

One effect is visible to callers: reading Title back can now give a different string from the one assigned, when that string had breaks, control characters or blanks at the ends. Code that compares the two for such input would notice. I think that is right for a display property, but the comments on the property and the class should say so, as otherwise the getter would look surprising. The string type, the registered name and the owner all stay the same.

A test should set the value through SetValue as well as through the property, since covering both routes is the point of coercing. It should pin the carriage return and line feed pair giving one space, a break surrounded by spaces giving one space, an untouched inner double space, trimmed ends, a blank title giving an empty string, and null staying null. A case with U+2028 is worth adding too, because that character is not a control character and needs its own check.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using GALVETIX.Watch.Objects.Rest.Data.Parts;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Header for configuration pages: a title, an icon and a flag for showing a busy indicator.
+    /// The title is always a single line without surrounding blanks.
     /// </summary>
     public class ConfigurationHeaderControl : ContentControl
     {
@@ -18,15 +20,56 @@
 
         /// <summary>
         /// Gets or sets the value of the <see cref="Title" /> property.
+        /// Line breaks and other control characters are replaced by a space and the ends are trimmed,
+        /// so the value read back can differ from the one assigned.
         /// </summary>
-        /// <value>The Title.</value>
+        /// <value>The Title as a single line, or null if none is set.</value>
         public string Title {
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
         }
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
-        TitlePropertyName, typeof(string), typeof(ConfigurationHeaderControl), new PropertyMetadata(default(string), null)
+        TitlePropertyName, typeof(string), typeof(ConfigurationHeaderControl), new PropertyMetadata(default(string), null, CoerceTitle)
         );
+        #endregion
+
+        #region Title coercion
+
+        private static object CoerceTitle(DependencyObject d, object baseValue) {
+            var title = baseValue as string;
+            return string.IsNullOrEmpty(title) ? baseValue : ToSingleLine(title);
+        }
+
+        /// <summary>
+        /// Turns every run of blanks that contains a break into one space; other runs are kept as they are.
+        /// </summary>
+        private static string ToSingleLine(string title) {
+            var builder = new StringBuilder(title.Length);
+            var position = 0;
+            while (position < title.Length) {
+                var runStart = position;
+                var hasBreak = false;
+                while (position < title.Length && (char.IsWhiteSpace(title[position]) || IsBreak(title[position]))) {
+                    hasBreak |= IsBreak(title[position]);
+                    position++;
+                }
+                if (hasBreak) {
+                    builder.Append(' ');
+                } else {
+                    builder.Append(title, runStart, position - runStart);
+                }
+                if (position < title.Length) {
+                    builder.Append(title[position]);
+                    position++;
+                }
+            }
+            return builder.ToString().Trim();
+        }
+
+        private static bool IsBreak(char c) {
+            // The Unicode line and paragraph separators are not control characters.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
         #endregion
 
         #region IconType
